The credits can only be opened to stay up until something explicitly closes them. There is no way to show them for a set time and have them go away by themselves, which a hands-off showing, such as one after the end of the game, needs.

Let a caller of PushMe optionally say how many seconds the credits should stay up. The time should count only while the screen is actually there and not covered by another state, and closing the credits early must stay safe. Opening them without a time must behave as it does today.

PushMe takes only a sender and goes straight to show, and PopMe is its mirror with hide. Nothing in the state knows how long the credits have been up: Update has an empty body, and neither OnSuspend nor OnResume records anything. A caller who wants the credits to leave after ten seconds has to keep its own clock and call PopMe, and that clock cannot easily tell when the screen arrived or whether another state is sitting on top of it.

The state itself is the right owner of that clock, because it already receives every moment that matters. OnAdd says the state is on the stack, OnLoad says the screen is there, OnSuspend and OnResume say when it is covered and uncovered, and OnRemove says it is gone. The empty Update is the natural place to count.

For the entry point I prefer a second PushMe that takes the seconds. The one-argument form then forwards with zero, and zero means no countdown. The main alternative is a setter on the instance, but the instance can be reused from one showing to the next, so a value set once would leak into a later, untimed showing. With the overload every push states its own wish. Calls such as PushMe(null) still bind to the one-argument method, since the new parameter has no default.

A single running flag is not enough. If the credits are pushed with a time and popped again before their scene has finished loading, OnLoad can still fire afterwards. A countdown started unconditionally there would later call hide for a state that is no longer shown, which might take something else off the stack. So I want three situations: off, waiting for the screen, and counting. OnAdd moves to waiting when the seconds are above zero, OnLoad moves to counting only from waiting, and PopMe and OnRemove go back to off. A late OnLoad then finds the countdown off and leaves it so.

Starting the count in OnLoad rather than in OnAdd also matters for the person reading. OnAdd starts the Load coroutine, which may have to request a scene, and on a slow device that wait should not eat into the reading time. OnLoad is reached both when the screen was found and when it came through the request, as the comment there already says, so one place covers both.

Closing needs care because removal from the stack probably takes some frames; the tests, for one, keep running after PopMe until the state is off the stack. If someone closes the credits by hand with 0.1 seconds left, an unguarded countdown could expire during those frames and hide a second time. PopMe therefore switches the countdown off before it calls hide. Update closes through PopMe as well, so expiry gets the same protection and fires only once.

The requested seconds should survive OnRemove; only the countdown stops there. Suppose a caller pops the credits and immediately pushes them with a time while the old removal is still under way. The new value is stored before OnRemove runs, and wiping it there would silently turn the timed showing into an untimed one. Since every push overwrites the value and OnAdd reads it, nothing stale can carry over. The consequence is that a countdown already running keeps its own length until the state is added again.

Being covered is a separate matter from the countdown's stage, so it gets its own flag. OnSuspend sets it and OnResume clears it, both ahead of the early return for a missing screen, because the state can be covered while its scene is still loading. If the screen arrives during that time the countdown is ready but does not move until the resume. OnAdd clears the flag too, in case the manager suspends a state on its way out without resuming it. On resume the remaining time continues rather than starting over, since part of the credits has already been read. The animations requested in OnSuspend and OnResume are untouched.

For the clock I use Time.deltaTime. It follows the time scale, so a frozen game also freezes the countdown, and Unity caps it after a long frame, so a hitch right after the scene load cannot swallow several seconds at once. Unscaled time would lack that cap. If the credits are ever opened over a game paused through the time scale, a timed showing would wait for the pause to end; I find that acceptable, but it belongs in the comment on the overload.

Take a push with 2 seconds and frames of 0.5 seconds. Today there is no such call, and after PushMe(null) the empty Update does nothing on any frame. With the countdown, the time left after successive updates is 1.5, 1.0, 0.5 and 0, and since 0 is not above 0, the fourth update closes the credits. If another state covers them at 1.0, the value stays at 1.0 however many frames pass, and two more such updates after the resume close them. A push with 0 or -3 leaves the countdown off in OnAdd, so Update returns at its first check, just like the plain PushMe.

The main menu destroys the CreditsState component. The new fields belong to the instance rather than being static, so a running countdown dies with the component and a fresh one begins with the countdown off. Static fields would have needed a reset of their own for that case.

Tests should pin down that PushMe(null) keeps the credits on the stack however long the frames run, and that a timed push takes them off once its time is used up. Beyond that, time spent covered must not count, and PopMe shortly before expiry must take exactly one state off the stack. A pop before the screen has loaded must not be followed by a second hide when the screen finally arrives, and an untimed push after a timed one must stay up.

@@ -19,6 +19,19 @@
 	const  string uiScreenName = "CreditsMenu";
 	
 	static CreditsState instance = null;
+
+	// Where the countdown of a timed showing stands
+	enum AutoClose
+	{
+		Off,              // No countdown, the credits stay until PopMe
+		WaitingForScreen, // The state was added, but its screen has not arrived yet
+		Counting          // The screen is there and the time is running down
+	}
+
+	AutoClose _autoClose        = AutoClose.Off;
+	float     _autoCloseSeconds = 0f;
+	float     _autoCloseLeft    = 0f;
+	bool      _autoClosePaused  = false;
 
 	//***** Properties
 
@@ -87,11 +100,23 @@
 
 	public static  void PushMe(ITouchable sender)
 	{
+		PushMe( sender, 0f );
+	}
+
+	// Shows the credits and closes them by themselves after autoCloseSeconds. Zero or less keeps
+	// them up until PopMe. The time follows Time.timeScale, and it only runs while the screen is
+	// loaded and no other state covers it.
+	public static  void PushMe(ITouchable sender, float autoCloseSeconds)
+	{
+		Instance._autoCloseSeconds = autoCloseSeconds;
 		Instance.show();
 	}
 	
 	public static  void PopMe(ITouchable sender)
 	{
+		// Stopped before hiding, so a countdown that would end while the state is still being
+		// removed cannot hide it a second time.
+		Instance._autoClose = AutoClose.Off;
 		Instance.hide();
 	}
 
@@ -108,6 +133,10 @@
 
     public override YieldInstruction OnAdd()
     {
+        // Every showing starts from the seconds given by its own push.
+        _autoClose       = _autoCloseSeconds > 0f ? AutoClose.WaitingForScreen : AutoClose.Off;
+        _autoClosePaused = false;
+
         return StartCoroutine( Load() );
     }
 
@@ -127,10 +156,21 @@
         // Initialisation is started here rather than in Load, so it runs both when the screen was
         // found and when it arrived through the scene request.
         UIScreen.InitCoroutine(false);
+
+        // The time spent loading does not count. A screen that arrives after the state was
+        // closed finds the countdown off and must not start it.
+        if( _autoClose == AutoClose.WaitingForScreen ) {
+            _autoCloseLeft = _autoCloseSeconds;
+            _autoClose     = AutoClose.Counting;
+        }
     }
 
     public override YieldInstruction OnRemove()
     {
+        // Only the countdown stops here. The seconds are kept, because a new push may already
+        // have set them while this removal was pending.
+        _autoClose = AutoClose.Off;
+
         return StartCoroutine(OnRemoveRoutine());
     }
 
@@ -141,6 +181,9 @@
 
     public override YieldInstruction OnSuspend()
     {
+        // Set even without a screen, since the state can be covered while it is still loading.
+        _autoClosePaused = true;
+
         if (UIScreen == null)
             return null;
 
@@ -149,6 +192,9 @@
 
     public override YieldInstruction OnResume()
     {
+        // The countdown goes on with the time that was left.
+        _autoClosePaused = false;
+
         if (UIScreen == null)
             return null;
 
@@ -156,7 +202,16 @@
     }
 	
 	
+	// Runs the countdown of a timed showing
 	public void Update()
 	{
+		if( _autoClose != AutoClose.Counting || _autoClosePaused ) {
+			return;
+		}
+
+		_autoCloseLeft -= Time.deltaTime;
+		if( _autoCloseLeft <= 0f ) {
+			PopMe( null );
+		}
 	}
 }
